The star part of the stole property panel can show wrong or leftover information. With no stole data, only the property list empties, while the stars and both star descriptions keep what they showed before. A skill description without a plus sign breaks the refresh halfway, and one with several plus signs is cut at the second. The next-star section can also appear with nothing in it.

Every refresh should leave all areas matching the current stole. Descriptions should show in full, and the next-star section should appear only when there is a bonus to preview.

UpdateData empties the areas of the panel at different moments. The property table is cleared first, before the check on MStoleData. The star grid and the current-star description table are cleared inside the branch where stole data exists, and the next-star table is cleared only once the next key is found in StoleSkillConfig. So whether an area is emptied depends on how far the method gets, and an area it never reaches keeps its old rows.

The clearest result is the case with no stole data. The property list goes blank, but the branch that handles the other areas is skipped and has no else. If the panel last showed a stole with three stars, it still shows three icons and that stole's descriptions beside an empty property list. Nothing on screen tells the player that the two halves disagree.

The second weakness is how a description becomes a label. Both the current and the next star split skillDes on the plus sign and show strs[1]. That element is the text between the first and the second plus, not everything after the first. It also exists only if the description contains a plus at all.

Take "Attack+10, Defence+5" as an input. The split gives "Attack", "10, Defence" and "5", so the panel shows the StoleTip5 text, a plus and "10, Defence". The second number is lost and its name is left hanging. If I cut at the first plus and keep the rest, the value becomes "10, Defence+5", which is the whole bonus.

Now take "Immune to stun". The split gives a single element, so strs[1] throws an IndexOutOfRangeException. For the current star this happens after the label is switched on but before its text is set, and the code for the next star never runs, so that section stays as the previous refresh left it. With the new lines the text has no plus to cut at, so it appears as it stands, in the brown that the panel uses for its label text. I leave out the StoleTip5 prefix here, because that prefix introduces an amount and there is none.

The third weakness is the visibility of the next-star section. It is shown as soon as a config object is returned, before skillDes is tested, so a row with an empty description gives a section with no line in it. If the key exists but the lookup returns null, the table is cleared and neither SetActive call is reached, so the section keeps whatever visibility it had. The only case that hides it deliberately is a missing key.

All of these come from the same cause: the config lookup and its fallbacks are spelled out by hand in each place, and each copy handles a slightly different set of cases. The current-star copy writes the StoleTip6 fallback three times, once each for a missing key, a null config and an empty description. It also creates a label before the lookup and then a second one in every fallback, which leaves the first as an unused child of the table. The template is probably inactive, so that child likely stays invisible, but it has no reason to exist.

I could patch each spot separately, with a length check on strs, an else after the null check and a few more clear calls. That would fix the symptoms and deepen the nesting, and the current and next descriptions could still drift apart. I prefer to rewrite this part around one question, what the description for a given key is, with an empty string as the answer for all three missing cases. The current star then chooses between the bonus and the StoleTip6 text, and the next star chooses between showing and hiding its section.

Turning a description into label text becomes one small method as well, so both stars follow the same rule. For an ordinary value such as "Attack+10" the result is the same string as today: the StoleTip5 text, a plus, then "10" in green. A description that ends in its only plus gives an empty amount under both the split and the cut. Only descriptions with no plus or with more than one read differently, and those are the ones that fail now.

Clearing moves to the top of UpdateData and covers all four containers. That makes the clear of the star grid before its loop redundant, so it goes, and the loop still creates one icon for each star. When there is no stole data, a new else branch switches on the Wu placeholder and hides the next-star section. The placeholder already stands for zero stars or below, so it is the natural thing to show when there are no stars to draw.

I do not hide the next-star section inside the clearing step, although that would save the else branch. An ordinary refresh would then switch the section off and on again each time, which may disturb the scroll view for nothing. Instead its visibility is set once per refresh, from whether a description was found. It is set before the row is added, which keeps today's order of activating the section first and asking the table to reposition afterwards.

Nothing changes for the code that uses the panel. The cloth view obtains it as a widget by its type, and both the class name and the public UpdateData method keep their signatures. The new helpers are private. The config keys are still the stole id followed by the star number, so no data has to change.

Some comments have to move with the behaviour. The opening comment says that each area is cleared before it is rebuilt, which does not cover the refresh without stole data, so it should say that everything is emptied first and what remains then. The summary of the next-star table speaks of a config existing, and that of nextPropRoot ties hiding to a missing row. Both should speak of a description instead, since an empty one now hides the section too.

A test should refresh once with a starred stole and then with no stole data, and check that all four containers are empty, the placeholder is on and the next-star section is off. It should also feed the current star "Attack+10", "Attack+10, Defence+5", "Immune to stun" and an empty description, and expect exactly one row each time, with the StoleTip6 text for the last. For the next star, a missing key and an empty description should both hide the section, and a filled one should show it with one row. Since clearChild may destroy objects only at the end of the frame, the counts are probably safest a frame later.

@@ -3,8 +3,9 @@
  * Awake. Each OnShow calls UpdateData, which fills three areas in turn. First come the labels for
  * the added properties. Then a row of star icons, or the "Wu" placeholder when the stole has no
  * stars. Last come the description lines for the current star and the next star, read from
- * StoleSkillConfig. Each area is cleared before it is rebuilt, so repeated calls do not stack
- * rows. The close button and the mask both close the view.
+ * StoleSkillConfig. All areas are cleared before anything is rebuilt, so repeated calls do not
+ * stack rows. Without stole data only the "Wu" placeholder is left and the next-star section is
+ * hidden. The close button and the mask both close the view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
     private UITable mSxAddTabel;
 
     /// <summary>
-    /// Holds the description line for the next star, if a config exists for it.
+    /// Holds the description line for the next star, if that star has a description.
     /// </summary>
     private UITable mSxNextTabel;
     /// <summary>
-    /// Root of the whole next-star section, hidden when no config row exists for the next star.
+    /// Root of the whole next-star section, hidden when the next star has no description to
+    /// preview or there is no stole data.
     /// </summary>
     private Transform nextPropRoot;
     private GameObject mMask;
@@ -78,9 +80,9 @@
 
     public void UpdateData()
     {
-        // This clear runs before the null check, so without stole data this table is emptied while
-        // the star and description areas keep their earlier content.
-        Utils.clearChild(mSXTable.transform);
+        // Every area is emptied before the null check, so nothing of an earlier stole stays on
+        // the panel when there is no stole data.
+        ClearAreas();
         if (mModel.MStoleData() != null)
         {
             Dictionary<string, double> property = mModel.MStoleData().GetStoleAddProperty();
@@ -107,7 +109,6 @@
             // The placeholder shows only at zero stars or below; otherwise the grid gets exactly
             // CurrentStar copies of the star template.
             mCurrentStarWu.SetActive(mModel.MStoleData().CurrentStar <= 0);
-            Utils.clearChild(mCurrentStarGrid.transform);
             for (int i = 0; i < mModel.MStoleData().CurrentStar; i++)
             {
                 var starObj = NGUITools.AddChild(mCurrentStarGrid.gameObject, mStarTemp);
@@ -126,70 +127,80 @@
             // The config key is the id string followed by the star number, e.g. id "1001" at star
             // 2 gives "10012".
             string key = stoleId + mModel.MStoleData().CurrentStar;
-            Utils.clearChild(mSxAddTabel.transform);
-            var starAttrObj = NGUITools.AddChild(mSxAddTabel.gameObject, mLabelItem.gameObject);
-            if (Config.contains("StoleSkillConfig", key))
-            {
-                StoleSkillConfig config = GameConfig.get<StoleSkillConfig>(key);
-                if (config != null)
-                {
-                    if (!string.IsNullOrEmpty(config.skillDes))
-                    {
-                        // Only the text after the first '+' is shown, e.g. "Attack+10" displays
-                        // "10", so the description needs at least one '+'.
-                        string[] strs = config.skillDes.Split('+');
-                        starAttrObj.SetActive(true);
-                        starAttrObj.GetComponent<UILabel>().text = "[5f330d]" + Lang.get("StoleTip5") + "+[-][0f7429]" + strs[1] + "[-]";
-                    }
-                    else
-                    {
-                        starAttrObj = NGUITools.AddChild(mSxAddTabel.gameObject, mLabelItem.gameObject);
-                        starAttrObj.SetActive(true);
-                        starAttrObj.GetComponent<UILabel>().text = "[5f330d]" + Lang.get("StoleTip6") + "[-]";
-                    }
-                }
-                else
-                {
-                    starAttrObj = NGUITools.AddChild(mSxAddTabel.gameObject, mLabelItem.gameObject);
-                    starAttrObj.SetActive(true);
-                    starAttrObj.GetComponent<UILabel>().text = "[5f330d]" + Lang.get("StoleTip6") + "[-]";
-                }
-            }
+            string starDes = GetStarDescription(key);
+            // The table always gets exactly one row: the current bonus, or the StoleTip6 text when
+            // the current star has none.
+            if (!string.IsNullOrEmpty(starDes))
+                AddDescriptionRow(mSxAddTabel, FormatStarDescription(starDes));
             else
-            {
-                starAttrObj = NGUITools.AddChild(mSxAddTabel.gameObject, mLabelItem.gameObject);
-                starAttrObj.SetActive(true);
-                starAttrObj.GetComponent<UILabel>().text = "[5f330d]" + Lang.get("StoleTip6") + "[-]";
-            }
+                AddDescriptionRow(mSxAddTabel, "[5f330d]" + Lang.get("StoleTip6") + "[-]");
             mSxAddTabel.repositionNow = true;
 
             //下星属性
             int nextStar = mModel.MStoleData().CurrentStar + 1;
             // Same key scheme one star higher, e.g. "10013" when the current star is 2.
             string nextKey = stoleId + nextStar;
-            if (Config.contains("StoleSkillConfig", nextKey))
+            string nextDes = GetStarDescription(nextKey);
+            bool hasNext = !string.IsNullOrEmpty(nextDes);
+            // The section is shown only when it has a line to hold.
+            nextPropRoot.gameObject.SetActive(hasNext);
+            if (hasNext)
             {
-                StoleSkillConfig nextConfig = GameConfig.get<StoleSkillConfig>(nextKey);
-                // The next table is cleared only when the next key exists; otherwise the whole
-                // section is hidden instead.
-                Utils.clearChild(mSxNextTabel.transform);
-                if (nextConfig != null)
-                {
-                    nextPropRoot.gameObject.SetActive(true);
-                    if (!string.IsNullOrEmpty(nextConfig.skillDes))
-                    {
-                        string[] strs = nextConfig.skillDes.Split('+');
-                        var nextStarAttrObj = NGUITools.AddChild(mSxNextTabel.gameObject, mLabelItem.gameObject);
-                        nextStarAttrObj.SetActive(true);
-                        nextStarAttrObj.GetComponent<UILabel>().text = "[5f330d]" + Lang.get("StoleTip5") + "+[-][0f7429]" + strs[1] + "[-]";
-                        mSxNextTabel.repositionNow = true;
-                    }
-                }
-            }
-            else
-            {
-                nextPropRoot.gameObject.SetActive(false);
+                AddDescriptionRow(mSxNextTabel, FormatStarDescription(nextDes));
+                mSxNextTabel.repositionNow = true;
             }
         }
+        else
+        {
+            mCurrentStarWu.SetActive(true);
+            nextPropRoot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows and star icons that an earlier update left in any area.
+    /// </summary>
+    private void ClearAreas()
+    {
+        Utils.clearChild(mSXTable.transform);
+        Utils.clearChild(mCurrentStarGrid.transform);
+        Utils.clearChild(mSxAddTabel.transform);
+        Utils.clearChild(mSxNextTabel.transform);
+    }
+
+    /// <summary>
+    /// Returns the StoleSkillConfig description for a key made of stole id and star number, or an
+    /// empty string when the row is missing or has no description.
+    /// </summary>
+    private string GetStarDescription(string key)
+    {
+        if (!Config.contains("StoleSkillConfig", key))
+            return string.Empty;
+        StoleSkillConfig config = GameConfig.get<StoleSkillConfig>(key);
+        if (config == null || string.IsNullOrEmpty(config.skillDes))
+            return string.Empty;
+        return config.skillDes;
+    }
+
+    /// <summary>
+    /// Everything after the first '+' is shown as the amount, e.g. "Attack+10" displays "10".
+    /// A description without a '+' has no amount and is shown as it stands.
+    /// </summary>
+    private string FormatStarDescription(string skillDes)
+    {
+        int plusIndex = skillDes.IndexOf('+');
+        if (plusIndex < 0)
+            return "[5f330d]" + skillDes + "[-]";
+        return "[5f330d]" + Lang.get("StoleTip5") + "+[-][0f7429]" + skillDes.Substring(plusIndex + 1) + "[-]";
+    }
+
+    /// <summary>
+    /// Adds one visible label row to a description table; the caller repositions the table.
+    /// </summary>
+    private void AddDescriptionRow(UITable table, string text)
+    {
+        GameObject rowObj = NGUITools.AddChild(table.gameObject, mLabelItem.gameObject);
+        rowObj.SetActive(true);
+        rowObj.GetComponent<UILabel>().text = text;
     }
 }
